The legacy clip avatars are built in a way that cannot animate properly. Their clips are created as ordinary clips, but the legacy Animation component only plays clips marked as legacy. The default clip is a separate "idle" clip, not one of the clips the component holds. The avatar on the chair starts in idle like the standing one. No clip says whether it loops, holds its pose or plays once. Both avatars should come out of the scene ready to play their own clip set, with the seated one sitting from the start.

The "LegacyAvatars" part builds a chair tagged "chair" with an "Assise" child. It then builds two legacy avatars: "SimpleMove06_Assis" under the seat and "SimpleMove06" at the root. Each one gets an Animation component through `Add<Animation>`. A loop registers eight clips by name: idle, walk, run, fly, sit, lotus, dance1 and wave. Then `clips.clip` is set, and `SimpleMove06_Anims` and `AmISit` are attached. The header comment describes this as one avatar on a chair and one standing.

Three things in these lines keep the avatars from animating as intended. First, every clip is `new AnimationClip { name = c }`. A clip created that way is not marked legacy, and Unity's Animation component refuses to play non-legacy clips. It reports that the clip must be marked as legacy, so any `Play("walk")` that `SimpleMove06_Anims` probably issues does nothing. Second, `clips.clip` is yet another fresh clip named "idle". It is not the "idle" instance the loop just registered. The component therefore starts from a clip it has no state for, and the clip is again non-legacy. Third, both calls build the avatar the same way. The one sitting under "Assise" starts in idle, which contradicts where it is placed.

The wrap behaviour of each clip is also never set. With no wrap mode on the clips or the component, the default applies. A gait clip such as walk then plays once and stops, and the gait freezes.

I want the Animation component to hold exactly one clip per name, all marked legacy, each with a wrap mode that suits what it is. The default clip should be picked from the registered set, and each avatar should name its own resting clip. For wrap modes, idle, walk, run, fly and dance1 loop. Sit and lotus are poses that should hold their last frame, so they use `WrapMode.ClampForever`. Wave is a gesture and plays once. I keep the names and their order exactly as the present loop adds them, in a static name table with a matching wrap table next to it. The tables sit in the section so the clip set is read in one place. A small helper creates each clip with `legacy = true` and its wrap mode. The loop becomes an index loop over both tables.

For the default, I take `clips.GetClip(rest)` instead of building another clip. This guarantees the default is the same object the component registered, so its state and wrap mode apply. `LegacyAvatar` takes the resting clip name as a third parameter. `BuildLegacyAvatars` passes "sit" for "SimpleMove06_Assis" and "idle" for "SimpleMove06". I also set `playAutomatically` to true explicitly. That is Unity's default anyway, but writing it shows that starting in the resting clip is intended and not incidental.

One alternative the code itself suggests is to keep the inline foreach over a literal array and only add `legacy = true` inside the initializer. That fixes playback but leaves every clip with the default wrap mode, so walk and run stop after one cycle and sit does not hold. It also still needs a separate default clip. Another alternative is to set `clips.wrapMode` once on the component. That cannot tell the looping gaits from the held poses and the one-shot wave. Per-clip wrap modes are the smallest thing that expresses all three.

`LegacyAvatar` is private to the partial `Host` class and is only called from `BuildLegacyAvatars`, so changing its signature touches no other file. `BuildLegacyAvatars` keeps its public signature. `Host.Reset` and the world-building calls go through other builders, and the new static tables are read-only, so a reset has nothing to clear. The object names "Fauteuil", "Assise", "SimpleMove06_Assis" and "SimpleMove06", the "chair" tag and the component order stay as they are. Whatever `AmISit` or `SimpleMove06_Anims` look up by name or tag still finds it. The header comment gains the detail that the seated avatar rests in its sit clip and the standing one in idle, so it no longer describes them as built alike.

The main edge case is a resting name that is not in the table. `GetClip` would then return null and leave the component without a default. Both call sites pass names from the table, and the function is private, so I do not add a guard. The two tables must keep the same length, and I keep them side by side so a new clip is added to both at once. The components probably play clips by the same names as today, and that still has to be checked for `SimpleMove06_Anims`. The names are unchanged, so those calls now resolve to legacy clips that can actually play.

Today, for "SimpleMove06_Assis", `clips.clip` is an unregistered, non-legacy clip named "idle", `GetClip("sit")` returns a non-legacy clip, and the component plays nothing. Afterwards, `clips.clip` is the registered "sit" clip, legacy, with wrap ClampForever, and it plays on start. For "SimpleMove06", `GetClip("walk")` today is a non-legacy clip with the default wrap mode. Afterwards it is legacy with WrapMode.Loop, while `GetClip("wave")` is legacy with WrapMode.Once.

A test should build the legacy avatars and check the following. Each avatar's Animation holds eight clips with the present names. Every clip reports `legacy` as true. Each avatar's `clip` is the same instance as `GetClip("sit")` for the seated avatar and `GetClip("idle")` for the standing one. The wrap modes match the table for walk, sit and wave.

@@ -2,7 +2,8 @@
 // ("CameraLibre"; it hides "GameInterface", the HUD) and the Android interface's joystick panel (up/down,
 // zoom and speed buttons). Avatars: a foot trigger with its footstep sound. PointCom: the ground
 // ("groundPlane", its top at the ground height), the home points and a lake. "LegacyAvatars": the legacy clip avatar
-// (SimpleMove06_Anims, AmISit), one on a chair, one standing. No logic: only objects, fields and wiring.
+// (SimpleMove06_Anims, AmISit), one on a chair resting in its sit clip, one standing in idle; its clips are legacy
+// clips that loop, hold their pose or play once. No logic: only objects, fields and wiring.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,20 +71,41 @@
 	}
 
 	// ---- LegacyAvatars ----
+	// the clips every legacy avatar carries, in the order they are added, and how each one ends:
+	// the gaits and the dance loop, the seated poses hold their last frame, the wave plays once
+	static readonly string[] LegacyClipNames = { "idle", "walk", "run", "fly", "sit", "lotus", "dance1", "wave" };
+	static readonly WrapMode[] LegacyClipWraps =
+	{
+		WrapMode.Loop, WrapMode.Loop, WrapMode.Loop, WrapMode.Loop,
+		WrapMode.ClampForever, WrapMode.ClampForever, WrapMode.Loop, WrapMode.Once
+	};
+
 	public static void BuildLegacyAvatars()
 	{
 		GameObject chair = Obj("Fauteuil");
 		chair.tag = "chair";
-		LegacyAvatar("SimpleMove06_Assis", Obj("Assise", chair.transform).transform);
-		LegacyAvatar("SimpleMove06", null);
+		// the one on the chair starts seated, the other one stands
+		LegacyAvatar("SimpleMove06_Assis", Obj("Assise", chair.transform).transform, "sit");
+		LegacyAvatar("SimpleMove06", null, "idle");
 	}
 
-	static void LegacyAvatar(string name, Transform parent)
+	// rest: the clip the avatar plays from the start
+	static void LegacyAvatar(string name, Transform parent, string rest)
 	{
 		Animation clips = Add<Animation>(name, parent);
-		foreach (string c in new[] { "idle", "walk", "run", "fly", "sit", "lotus", "dance1", "wave" }) clips.AddClip(new AnimationClip { name = c }, c);
-		clips.clip = new AnimationClip { name = "idle" };
+		for (int i = 0; i < LegacyClipNames.Length; i++) clips.AddClip(LegacyClip(LegacyClipNames[i], LegacyClipWraps[i]), LegacyClipNames[i]);
+		// the default clip is the one the component holds, not a second clip of the same name
+		clips.clip = clips.GetClip(rest);
+		clips.playAutomatically = true;
 		clips.gameObject.AddComponent<SimpleMove06_Anims>();
 		clips.gameObject.AddComponent<AmISit>();
 	}
+
+	// the Animation component only plays clips marked legacy
+	static AnimationClip LegacyClip(string name, WrapMode wrap)
+	{
+		AnimationClip clip = new AnimationClip { name = name, legacy = true };
+		clip.wrapMode = wrap;
+		return clip;
+	}
 }
